Debris that survives damage gives no sign of it. A piece one hit from breaking looks exactly like an untouched one until it bursts into chips, so a player cannot judge which chunk is about to give way.

Make surviving debris look more worn the closer it is to breaking, on every tile, while keeping each tile's own tint recognisable and its transparency unchanged. Undamaged debris must look as it does today, and health, destruction and stored tints must not change. Wear is judged against the health a piece has when it is set up, so a reloaded piece starts out looking fresh.

ApplyWorldDamage subtracts the damage and, if health is still above zero, simply returns. Nothing visible happens on that path. The only visual response is the loop after it, which emits chips for every tile once the piece is finished. The tile colour is set once in Initialize, from the state's tint or white, and the damage path never revisits it. So the information exists in health, but it never reaches the renderers.

The surviving branch is the right place to react, because it is the one point where health has just dropped and the object is going to stay. Damage from outside comes through this public method, and the debris's own impact damage probably does too, so one call there should cover both. Polling health every physics step would also work, but it would rewrite every tile's colour constantly for a value that only moves when a hit lands.

To express "how close to breaking" I need something to compare health with. The state visibly supplies a health value and I know of no separate maximum, so I take the value at Initialize as full. The drawback is that a piece stored at half health and rebuilt later starts at full brightness and darkens from there. Fixing that would mean carrying another number in the stored state, which is a format change I don't want for a visual cue. Darkening relative to the starting value is still correct in direction: it always reaches its darkest just before the break.

For the look itself I considered two things the code already offers. WorldVisuals.Tile is called with a fixed 1 and false, and one of those may well select a damaged sprite, but that would have to be checked, and it would mean keeping the variant and mask of every tile around. Emitting chips on each surviving hit would reuse EmitChips, but chips are momentary, whereas the question a player asks is about the piece's lasting condition. Scaling the renderer colour is persistent, cheap and needs nothing new from other classes.

The scale runs linearly from 1 at full health down to .45 as health approaches zero. I stop at .45 so a dark material doesn't turn into a black silhouette. Only red, green and blue are multiplied; alpha is copied, so a translucent tile stays exactly as translucent. Each refresh starts from the tile's own tint and not from the colour currently on the renderer, otherwise repeated hits would compound and the result would depend on how many blows delivered the damage.

Take a piece that starts with health 40 and a tile tinted (.8, .6, .4, 1). After 10 damage, health is 30 and today the tile still shows (.8, .6, .4, 1). With the new lines the fraction is .75, the brightness is .45 + .55 × .75 = .8625, and the tile shows (.69, .5175, .345, 1). A further 20 damage leaves 10 health, a brightness of .5875 and (.47, .3525, .235, 1). Another 10 brings health to zero, and the piece goes to the chip loop just as it does now, without a recolour.

A few edges work out without extra guards. Non-positive damage still returns first, so it recolours nothing. The division is safe for ordinary health values: the refresh only runs when health is above zero after a positive amount has been taken off, so the starting value must have been positive. A tint array that is missing or shorter than the tiles must still fall back to white, both at setup and on refresh, so that rule moves into one helper, TileTint. The helper only reads shape.tints, so the darkened colours never leak into the state.

A test should pin down that colours after Initialize equal the tints, that 10 damage on 40 health gives the values above, that two hits of 5 give the same colour as one of 10, and that alpha and the tint array are untouched. I also want to check whether the code that holds or highlights debris sets tile colours itself, since a hit would now overwrite such a colour.

@@ -3,8 +3,9 @@
  * damage from outside and from its own collisions, and can capture it back into a state.
  * Initialize must run first, because it sets the world, shape and body that every other method
  * reads. FixedUpdate records the velocities from before the physics step, and OnCollisionEnter2D
- * uses them to judge how hard an impact was. When health drops to zero, every tile is emitted as
- * chips and the object is removed.
+ * uses them to judge how hard an impact was. Damage that the debris survives darkens its tiles, so
+ * a piece close to breaking can be told from a fresh one. When health drops to zero, every tile is
+ * emitted as chips and the object is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,11 +20,24 @@
         /// </summary>
         private readonly ImpactLedger impacts = new(); private Vector2 prePhysicsVelocity; private float prePhysicsAngularVelocity;
         private BlockWorld world; private Rigidbody2D body; private DebrisState shape; private float health;
+        /// <summary>
+        /// Brightness that the tiles approach as health nears zero. It stays well above black so
+        /// the material can still be recognised.
+        /// </summary>
+        private const float WornBrightness=.45f;
+        /// <summary>
+        /// The tile renderers, in the order of the state's offsets, and the health that counts as
+        /// undamaged.
+        /// </summary>
+        private SpriteRenderer[] tiles; private float fullHealth;
         public bool BlocksLiquid => true;
         public void Initialize(BlockWorld owner, DebrisState state)
         {
             world=owner; shape=state; health=state.health; transform.position=state.position; transform.rotation=Quaternion.Euler(0,0,state.rotation);
             body=gameObject.AddComponent<Rigidbody2D>(); body.collisionDetectionMode=CollisionDetectionMode2D.Continuous; body.interpolation=RigidbodyInterpolation2D.Interpolate; body.linearDamping=.08f; body.angularDamping=.35f;
+            // Wear is measured from the health the debris starts with, so a restored piece looks
+            // fresh until it is hit again.
+            fullHealth=state.health; tiles=new SpriteRenderer[state.offsets.Length];
             // Offsets are shifted so the first one is the origin and then rounded to grid cells,
             // which makes neighbour lookups exact: (0.5,0.5) and (1.5,0.5) become (0,0) and (1,0).
             float total=0; var occupied=new HashSet<Vector2Int>(); var origin=state.offsets.Length>0?state.offsets[0]:Vector2.zero;
@@ -38,7 +52,7 @@
                 var sprite=child.AddComponent<SpriteRenderer>();
                 // The variant is (13x+7y)&3, which is always 0 to 3. Grid (1,0) gives 13&3=1.
                 sprite.sprite=WorldVisuals.Tile(state.materials[i],1,false,(grid.x*13+grid.y*7)&3,mask);
-                sprite.color=state.tints!=null&&i<state.tints.Length?state.tints[i]:Color.white;
+                sprite.color=TileTint(i); tiles[i]=sprite;
                 // A separate debris gets one collider per tile, made 0.98 wide so neighbours don't
                 // overlap. An aggregate debris instead gets merged row boxes.
                 if(!state.aggregate){var contact=child.AddComponent<BoxCollider2D>(); contact.size=Vector2.one*.98f; contact.sharedMaterial=BlockMaterials.ContactMaterial(state.materials[i]);}
@@ -70,11 +84,29 @@
                 var box=gameObject.AddComponent<BoxCollider2D>(); box.offset=(list[i]+list[j])*.5f; box.size=new Vector2(j-i+1-.02f,.98f); i=j+1;
             }
         }
+        /// <summary>
+        /// The undamaged colour of a tile: its stored tint, or white when the state has none for it.
+        /// </summary>
+        private Color TileTint(int i)=>shape.tints!=null&&i<shape.tints.Length?shape.tints[i]:Color.white;
+        /// <summary>
+        /// Darkens every tile in proportion to the health lost. Only called after a survived hit,
+        /// so fullHealth is above zero here.
+        /// </summary>
+        private void ShowWear()
+        {
+            float brightness=Mathf.Lerp(WornBrightness,1,health/fullHealth);
+            for(int i=0;i<tiles.Length;i++)
+            {
+                // Starts from the stored tint each time, so repeated hits don't compound.
+                var tint=TileTint(i);
+                tiles[i].color=new Color(tint.r*brightness,tint.g*brightness,tint.b*brightness,tint.a);
+            }
+        }
         public void ApplyWorldDamage(float damage, Vector2 impulse)
         {
             // Non-positive damage is ignored. Destruction happens only once health reaches zero or
-            // below.
-            if(damage<=0)return; health-=damage; if(health>0)return;
+            // below; until then the tiles show the wear.
+            if(damage<=0)return; health-=damage; if(health>0){ShowWear();return;}
             for(int i=0;i<shape.offsets.Length;i++)world.EmitChips(transform.TransformPoint(shape.offsets[i]),shape.materials[i],impulse);
             BlockWorld.Remove(gameObject);
         }
